When a template is loaded from the driver's XML, its id and name are ignored and stay at 0 and empty, so whoever loads one has to restore both by hand before saving. Loading should also pick up the id and name whenever the XML carries them, even without an email part. XML that lacks them, or has an unusable id, should leave the present defaults.

PopulateTemplate loads the string into an XmlDocument and then goes straight to the first email element. The comment above that lookup states the consequence: the id and name keep their reset values of 0 and "". A freshly loaded object therefore does not know which template it holds. ViewControl copes by assigning TemplateID and TemplateName itself from its own fields. That works, but any new caller that forgets it would probably save under id 0, and nothing would point to the cause.

The XML this class writes for a template has, I believe, templateid and name as direct children of a template element, next to email. The driver's reply to a fetch probably has the same shape, though that still has to be checked against the driver. I read the two values in a small private method, PopulateIdentity, which receives the first template element in the document. I look for the children relative to that element instead of searching the whole document for name, because such a common tag could occur elsewhere and give the wrong text. Having the caller pass the id in would be the other route, but it would keep the burden where it is now and do nothing for the name.

Take a reply with a template element holding templateid 7, name Alarm and an email element. Under the present lines TemplateID ends as 0 and TemplateName as "". Under the new ones they end as 7 and Alarm, while the email lookup runs as before. If the reply is a bare email element with no template around it, SelectSingleNode returns null, the method returns at once, and the result is 0 and "" as today.

The two values are independent. A templateid of "abc" fails int.TryParse and leaves the id at 0, yet a name beside it is still taken. I prefer that to int.Parse, whose FormatException would break a load that succeeds today. The identity is read before the email check, so a template element without an email child now yields its id and name too, which seems right, since they do not depend on the message. The name is taken as plain InnerText. Callers that assign the id and name after loading still win, because their assignment comes later. The comment about the reset values becomes false, so it has to be reworded with the change.

Tests should pin down the full template with id 7, the bare email element, the non-numeric id with a valid name, and the template without an email child. One more is worth having: loading a full template and then a bare email element into the same object must end with 0 and "", so that no identity leaks from one load to the next. That rests on the reset the existing comment refers to, and the new method relies on it by only ever overwriting values it has found.

@@ -215,10 +215,11 @@
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(strTemplate);
 
+                    PopulateIdentity(doc.SelectSingleNode("//template"));
+
                     XmlNode email;
 
-                    // Only the email element is read, so the id and name keep their reset values
-                    // of 0 and "".
+                    // The remaining values all come from the email element.
                     email = doc.SelectSingleNode("//email");
 
                     if (email != null)
@@ -240,6 +241,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the id and name from the template element. A missing element, or an id that is
+        /// not a whole number, leaves the reset value of 0 or "" in place.
+        /// </summary>
+        private void PopulateIdentity(XmlNode template)
+        {
+            if (template == null)
+            {
+                return;
+            }
+
+            XmlNode id = template.SelectSingleNode("templateid");
+            int tempID;
+
+            if (id != null && int.TryParse(id.InnerText, out tempID))
+            {
+                m_TempID = tempID;
+            }
+
+            XmlNode name = template.SelectSingleNode("name");
+
+            if (name != null)
+            {
+                m_Name = name.InnerText;
+            }
+        }
+
         public bool ValidateTemplate()
         {
             return true;
